When a variable is created under a name already in use, the store disposes the old instance and puts the new one in its place. Code still holding the old instance is never told. The same goes for a variable that is removed, and for everything held when the store is disposed. Holders can only look every variable up again or carry on with a dead one. Let interested code subscribe to the store and learn which variable left and which arrived, with a replacement reported as one change. Existing callers must behave as before.

The store hands out live objects and later disposes them on its own initiative. CreateNumericalVariable looks for an existing variable under the same block and variable name, passes it to Remove, which disposes it, and then adds the new one. The caller that asked for the new variable gets it back. Whoever received the earlier instance hears nothing, and that is the gap: the store knows exactly when an instance dies and keeps it to itself.

A concrete case shows it. Somebody calls CreateNumericalVariable("Sync1", "Mean") and keeps the result, call it A. Later another call with the same two names returns B. Under the present lines A has been disposed and B sits in the store, yet the holder of A has no signal. With the new lines the first call announces a change with nothing removed and A added, and the second announces one with A removed and B added. The holder compares the removed instance with its own reference and moves to B.

The other two exits have the same problem. Remove disposes the variable when that exact instance was stored, and Dispose disposes everything and clears the blocks. SynchronizationBlock calls Remove on the store and the RPC class disposes the whole store, so both paths are in real use. An announcement covering only replacement would leave a holder just as blind when a variable disappears for good, so all three need it.

I prefer one Changed event carrying both sides over separate added and removed events. With two events a replacement would arrive as a removal followed by an addition, and a handler would have to guess whether the removal was final. A single VariableStoreChangedEventArgs with Removed and Added states it directly: both set means replaced, only Added means new, only Removed means gone. Both properties use OutputVariableBase, because that is the type Remove already accepts.

That choice has one consequence for the code. CreateNumericalVariable cannot go on calling the public Remove for the old variable, because Remove now announces a plain removal and a replacement would be reported twice. So the take-out-and-dispose step moves into a private Detach, which says nothing and returns whether the instance was really stored. Remove calls Detach and announces on success; CreateNumericalVariable calls Detach, adds the new variable, and announces once with both.

The order of work stays as it is: the old instance is taken out and disposed before the new one is added. I consider announcing before the disposal, so that a handler could read a last value, but that would either mean showing handlers a half-finished replacement or disposing the old variable after the new one is added. Disposal may well have side effects tied to the name, so I leave that order alone. The documentation therefore says that Removed is already disposed and serves to recognise the instance, not to read it.

Next is where to raise the event. Raising it after the lock is released sounds safer, but another thread could then change the same variable first, and handlers might hear about B being removed before hearing that B was added. Raising it while VariableLockObject is held keeps the announcements in the order of the changes, and a handler finds the store in the state just described. The lock is reentrant, so a handler may call back into the store on the same thread.

The price is that a handler runs under the one static lock that serializes all stores, and Synchronizer takes that lock too. A slow handler holds everybody up, and one that waits for another thread needing the lock would deadlock. That belongs in the event's comment. The comment also tells a subscriber to hold the lock while subscribing and fetching its first variables; otherwise a replacement could slip in between those two steps.

Dispose needs its own treatment. It already collects the variables into a list before disposing them, so I keep that list, clear the blocks as now, and only then announce each variable as removed. With two variables in the store, a subscriber gets two changes, each with Added null, and the blocks are already empty at the first. A handler that reacts by creating a variable at that moment would put it into a store being shut down; I accept that, since the store does not refuse new variables after Dispose today either.

Exceptions from handlers are not swallowed. The store's own work is finished before any handler runs, so a throwing handler leaves consistent contents behind, but it does reach the caller: CreateNumericalVariable would not return the new variable even though it is stored, and Dispose would skip the remaining announcements. Hiding such errors seems worse to me. With no subscriber the null-conditional call does nothing, so current callers get the same results as before.

One limit remains. Get hands SynchronizationBlock the set of a block, and that set has its own Add and Remove, which the store itself calls. If other code calls them directly, the store never learns of it and Changed stays silent. Such code would probably bypass the disposal in Remove as well, so I do not try to cover it, but it is worth checking that nobody does it.

Tests should pin the sequence for "Sync1" and "Mean": one change with only A added, then exactly one with A removed and B added, not two. Removing A after that must raise nothing and leave B in place, while removing B raises one change with Added null. Disposing a filled store should give one change per variable, each seen with the store already empty. A handler that calls back into the store from the same thread should also finish without blocking.

@@ -3,7 +3,8 @@
  * on first use. Every read and write takes the single static VariableLockObject, so code that
  * holds that lock sees one consistent set of values. Creating a variable under a name already in
  * use disposes the old one and replaces it. Removing a variable, or disposing the store, disposes
- * the variables it held. A null block name is stored as the empty string.
+ * the variables it held. Each of these changes is announced through the Changed event. A null
+ * block name is stored as the empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 namespace Perception.RTFormulaDatabase.Synchronizer
 {
     /// <summary>
+    /// One change to the contents of a VariableStore. Both variables are set when one replaced
+    /// the other; otherwise one of them is null.
+    /// </summary>
+    public class VariableStoreChangedEventArgs : EventArgs
+    {
+        public VariableStoreChangedEventArgs(OutputVariableBase removed, OutputVariableBase added)
+        {
+            Removed = removed;
+            Added = added;
+        }
+
+        /// <summary>
+        /// The variable that left the store. It is already disposed, so it serves to recognise
+        /// the instance, not to read it.
+        /// </summary>
+        public OutputVariableBase Removed { get; private set; }
+
+        /// <summary>The variable that is now in the store.</summary>
+        public OutputVariableBase Added { get; private set; }
+    }
+
+    /// <summary>
     /// The output variables of the synchronization blocks, one set a block. Values are written and
     /// read under VariableLockObject, so a reader sees the values of one synchronization.
     /// </summary>
@@ -19,9 +42,18 @@
     {
         /// <summary>
         /// Static, so one lock serializes all VariableStore instances. C# locks are reentrant,
-        /// which lets CreateNumericalVariable and Remove call Get while they already hold the lock.
+        /// which lets the methods here call Get while they already hold the lock, and lets a
+        /// handler of Changed call back into the store.
         /// </summary>
         public static readonly object VariableLockObject = new object();
+
+        /// <summary>
+        /// Raised after a variable was created, replaced or removed, also by Dispose. Handlers run
+        /// under VariableLockObject, in the order of the changes, so they must be short and must
+        /// not wait for another thread. Hold that lock while subscribing and fetching the first
+        /// variables, so no change is missed in between.
+        /// </summary>
+        public event EventHandler<VariableStoreChangedEventArgs> Changed;
 
         readonly Dictionary<string, VariableStoreVariables> m_Blocks = new Dictionary<string, VariableStoreVariables>();
 
@@ -30,12 +62,14 @@
             var variable = new NumericalOutputVariable(blockName, variableName);
             lock (VariableLockObject)
             {
-                // The old variable goes through Remove so it is disposed. Add on its own would
+                // The old variable goes through Detach so it is disposed. Add on its own would
                 // only overwrite the dictionary entry and leave the old instance undisposed.
                 var old = Get(blockName)?[variableName];
                 if (old != null)
-                    Remove(old);
+                    Detach(old);
                 Block(blockName).Add(variable);
+                // One announcement for both, so a replacement does not look like a removal.
+                OnChanged(old, variable);
             }
             return variable;
         }
@@ -58,10 +92,8 @@
                 return;
             lock (VariableLockObject)
             {
-                // Disposes only when this exact instance was stored. A different variable with the
-                // same name is left untouched.
-                if (Get(variable.BlockName)?.Remove(variable) == true)
-                    variable.Dispose();
+                if (Detach(variable))
+                    OnChanged(variable, null);
             }
         }
 
@@ -96,15 +128,38 @@
             return variables;
         }
 
+        /// <summary>
+        /// Takes the variable out of its block and disposes it, without raising Changed. False
+        /// when it was not stored. The caller holds VariableLockObject.
+        /// </summary>
+        bool Detach(OutputVariableBase variable)
+        {
+            // Disposes only when this exact instance was stored. A different variable with the
+            // same name is left untouched.
+            if (Get(variable.BlockName)?.Remove(variable) != true)
+                return false;
+            variable.Dispose();
+            return true;
+        }
+
+        /// <summary>The caller holds VariableLockObject and has finished the change.</summary>
+        void OnChanged(OutputVariableBase removed, OutputVariableBase added)
+        {
+            Changed?.Invoke(this, new VariableStoreChangedEventArgs(removed, added));
+        }
+
         public void Dispose()
         {
             lock (VariableLockObject)
             {
                 // The variables are first collected into a list and each is disposed; only then
-                // are the blocks cleared.
-                foreach (var variable in m_Blocks.Values.SelectMany(b => b).ToList())
+                // are the blocks cleared. Handlers are told last, when the store is empty.
+                var variables = m_Blocks.Values.SelectMany(b => b).ToList();
+                foreach (var variable in variables)
                     variable.Dispose();
                 m_Blocks.Clear();
+                foreach (var variable in variables)
+                    OnChanged(variable, null);
             }
         }
     }
